Retargeting a tag's RS485 data type, register address and address means three separate assignments, each announced at once, so a listener can act on a half-changed target. For slots 95 to 99, allow all three to be set together, announced only once everything is stored. Refuse other slot numbers.

Each setter here hands its value to Write and immediately calls raiseEvent with the same key. That order is right for one field, but the RS485 data type, register address and address of a slot only make sense together. A caller who moves a tag to another register has to assign three properties, and the first notification goes out while the other two still hold old values. Nothing offers a way to store the group before announcing it.

I add one method that takes the slot number and the three values, does the three writes, then raises the three notifications. Changing the setters to delay their events would alter what every present caller gets, and ZKEY2ETHViewModel derives from this model, so the properties stay as they are. Because the keys differ only in the suffix, one method can build them from the slot number instead of needing a copy per slot. It accepts 95 to 99, the slots this part of the class covers, and throws ArgumentOutOfRangeException otherwise, before anything is written.

Take slot 97 going from register 10, address 1 to register 40, address 3. With separate assignments, a handler for TAG_RS485_REG_ADDR_97 sees register 40 but still address 1 if the address is assigned last. With the new method, the first handler to run already finds 40 and 3. Slot 94 or 100 throws and stores nothing.

Values go to Write unchanged, as in the setters, so I add no range check on the addresses. If a later Write throws, the earlier fields stay stored and none of the three is announced; I accept that, since undoing the writes would need reads and more policy than this calls for. A test should record the events and read all three properties inside the first handler, check that each key is raised exactly once, and cover slots 94, 95, 99 and 100. The header comment also needs to mention the method, since it describes only one store followed by one notification.

@@ -7,6 +7,7 @@
  * use Convert.ToString. A setter hands the value unchanged to Write and then calls raiseEvent with
  * the same key, so the store always comes before the notification. Slots 96 to 98 repeat one
  * sequence of fields, from TAG_NOME to TAG_ID_ORIG, and differ only in the key suffix.
+ * SetRS485Target stores three fields of one slot before it raises any of their notifications.
  */
 using System;
 using it.dratefen.modules;
@@ -1333,5 +1334,24 @@
                 raiseEvent("COMMAND_AGENT_MASTER_MB_NR_99");
             }
         }
+
+
+        /// <summary>
+        /// Stores the RS485 data type, register address and address of one slot (95 to 99), and only
+        /// then raises the three notifications, so a handler reacting to them reads all new values.
+        /// </summary>
+        public void SetRS485Target(int slot, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            if (slot < 95 || slot > 99)
+                throw new ArgumentOutOfRangeException("slot");
+
+            model.Parameters["TAG_RS485_DATA_TYPE_" + slot].Write(dataType);
+            model.Parameters["TAG_RS485_REG_ADDR_" + slot].Write(regAddr);
+            model.Parameters["TAG_RS485_ADDR_" + slot].Write(addr);
+
+            raiseEvent("TAG_RS485_DATA_TYPE_" + slot);
+            raiseEvent("TAG_RS485_REG_ADDR_" + slot);
+            raiseEvent("TAG_RS485_ADDR_" + slot);
+        }
     }
 }
